Cloning a part's materials, replacing its textures and setting its cubemap all miss children that are inactive when the call runs. If such a child is shown later, it still has its old materials, textures, shader and toon shading while the rest of the part has the new look. These operations should cover the whole part, hidden children included.

Replacing textures with no skin texture supplied also wipes the texture of every skin material. In that case skin materials should keep the texture they have. Alpha mode's shader choice, and leaving skin out of the cubemap, should stay as they are.

The three material helpers, `CloneMaterials`, `ReplaceTexture` and `ReplaceCubemap`, each find their renderers by calling `obj.GetComponentsInChildren<Renderer>()` with no argument. That overload returns only renderers on active children. The comment in `CloneMaterials` says as much: renderers under inactive children keep their current materials. So the gap is known, but it is described as a fact about Unity and never dealt with.

It matters because these helpers run once, usually right after a part is instantiated, while a child's active state can change at any time. A child that is hidden during the call and shown afterwards never gets its material copies, its texture, the alpha shader or the cubemap. The result is a part in two styles, with nothing in the log to explain it. Whether a given prefab toggles children that way still has to be checked against the assets, but a helper that takes a whole `GameObject` should not depend on it.

The Unity side of the fix is small: `GetComponentsInChildren<Renderer>(true)` includes the inactive ones. I want that decision made once, though. Today the same search is written out three times, and if only two of them were widened, a hidden child would get, say, the texture but not the cubemap. So I put the search into a private `GetPartRenderers` and let all three helpers go through it.

Widening the search exposes a second fault, in `ReplaceTexture`. Any material whose name contains `_skin` gets `m.mainTexture = texSkin` with no condition. Several callers pass null there: the arrow and tarai code in battle do, and so do the avatar and weapon code when they paint with only a main texture. For an active `_skin` material this already means its texture is cleared. For a hidden one, being skipped is the only thing protecting it.

If I only passed `true`, every hidden `_skin` material would lose its texture on those calls too, which trades one wrong look for another. The two therefore belong together. I read a null `texSkin` as "there is no skin to apply", so such a material should keep whatever texture it has. When a skin texture is given, it is assigned exactly as now.

I considered falling back to `tex` for skin materials when `texSkin` is null, and decided against it. The naming exists to keep skin apart from the costume texture, and putting a costume texture on skin would look worse than the blank. A caller that does want one texture everywhere already has a way to say so, by passing the same texture twice, and the avatar code does that in places.

I also considered temporarily activating the children around the calls. That would run `OnEnable` and possibly `Awake` on whatever sits on them, as a side effect of painting. Asking Unity for the inactive components has no such effect, and the active state stays as the caller left it.

Take a part with three renderers: an active one with material `hat`, an active one with `face_skin`, and an inactive one with `ribbon`. The call is `ReplaceTexture(obj, tex, null, false)`. Under the present lines `hat` gets `tex`, `face_skin` ends with a null main texture, and `ribbon` is never visited. Under the new lines `hat` gets `tex`, `face_skin` keeps the texture it had, and `ribbon` gets `tex`.

Now the same part with `ReplaceTexture(obj, tex, skin, true)`. Today `hat` and `face_skin` get the `ToonBasic_ZWriteOn` shader and take `tex` and `skin` respectively, while `ribbon` keeps both its shader and its texture. Afterwards the first two come out the same, and `ribbon` gets the shader and `tex` as well. A hidden material named `ribbon_noalpha` would take only the texture, because the `_noalpha` test still governs the shader and is separate from the texture choice.

Both painting helpers then walk `i.materials` on each renderer they find, so I gather those into one list in `GetPartMaterials`. It still reads `materials` and not `sharedMaterials`, which is important now that hidden renderers are included: some of them may hold prefab materials that were never cloned, and painting must land on the renderer's own instances and not on the asset. Collecting first and painting afterwards changes no outcome, since each material is handled on its own.

The `_skin` name test appears in both `ReplaceTexture` and `ReplaceCubemap`, and the rule matters more once one of them treats a missing skin texture specially. I give it a single small predicate so the two cannot drift apart. The cubemap helper still skips skin, still keeps the note about why, and still does nothing at all when no cubemap is found for the name.

The null case needs to stay narrow. Only `texSkin` gets the new meaning. A null `tex` still clears the non-skin materials, because nothing suggests that a caller means anything else by it. One consequence is worth knowing: if a part was painted with a real skin texture and is painted again with null, the earlier skin now stays. And if a skin material was authored without a texture, it looks the same as before.

The wider search also reaches hidden objects that have been attached under `obj` from elsewhere, for example an accessory parented to a body before the body's cubemap is set. Active attachments in that position are already affected today, so hidden ones now simply follow the same rule. I think that is consistent, but the order in which the avatar code attaches and paints parts is worth a look. There is also a little more work per call, in proportion to the hidden renderers, which are probably few.

A play mode test should build a small hierarchy with one active and one inactive child, run all three helpers, then activate the child and check that its materials are separate from the shared originals and carry the new texture. It should also pin that a `_skin` material keeps its texture when `texSkin` is null and takes it when given, that `_noalpha` still blocks the shader on hidden children, and that each child's active flag is the same after the calls. The cubemap check needs a name that `AvatarCubeMapTable` can resolve.

@@ -3,7 +3,8 @@
  * parts. Lookups walk the search paths in order and ask the callback for base folders. In each
  * folder they try three file name suffixes and return the first resource, or async request, that
  * exists. The material helpers clone materials, swap textures or shaders and set a toon shade
- * cubemap.
+ * cubemap. They cover the whole part, including children that are inactive at the time, so a
+ * child shown later matches the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,11 +95,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// All renderers of the part. GetComponentsInChildren skips inactive children by default; the
+	/// argument true includes them.
+	/// </summary>
+	private static Renderer[] GetPartRenderers(GameObject obj)
+	{
+		return obj.GetComponentsInChildren<Renderer>(true);
+	}
+
+	/// <summary>
+	/// The materials of all renderers of the part. They are the renderers' own instances, so
+	/// changing them does not touch the shared assets.
+	/// </summary>
+	private static List<Material> GetPartMaterials(GameObject obj)
+	{
+		List<Material> materialList = new List<Material>();
+		foreach (Renderer i in GetPartRenderers(obj)) {
+			materialList.AddRange(i.materials);
+		}
+		return materialList;
+	}
+
+	private static bool IsSkinMaterial(Material m)
+	{
+		return m.name.IndexOf ("_skin") >= 0;
+	}
+
+	/// <summary>
+	/// Gives every renderer of the part, active or not, its own copy of each material.
+	/// </summary>
 	public static void CloneMaterials(GameObject obj)
 	{
-		// GetComponentsInChildren skips inactive children by default, so their renderers keep
-		// their current materials.
-		Renderer[] renderList = obj.GetComponentsInChildren<Renderer>();
+		Renderer[] renderList = GetPartRenderers(obj);
 		foreach (Renderer i in renderList) {
 			Material[] materials = new Material[i.materials.Length];
 			for (int j = 0; j < materials.Length; ++j) {
@@ -108,43 +137,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Materials named with _skin take texSkin and all others take tex. A null texSkin means there
+	/// is no skin to apply: the _skin materials then keep the texture they have. Separately, in
+	/// alpha mode every material whose name lacks _noalpha gets the ToonBasic_ZWriteOn shader.
+	/// </summary>
 	public static void ReplaceTexture(GameObject obj, Texture tex, Texture texSkin, bool bAlphaMode)
 	{
-		Renderer[] renderList = obj.GetComponentsInChildren<Renderer>();
-		foreach (Renderer i in renderList) {
-			// In alpha mode, every material whose name lacks _noalpha gets the ToonBasic_ZWriteOn
-			// shader. Separately, materials named with _skin take texSkin and all others take tex.
-			Material[] materials = i.materials;
-			foreach (Material m in materials) {
-				if (bAlphaMode == true) {
-					if (m.name.IndexOf ("_noalpha") < 0) {
-						m.shader = AbUtil.CreateResourceDefault<Shader>("Shaders/ToonBasic_ZWriteOn.shader");
-					}
+		foreach (Material m in GetPartMaterials(obj)) {
+			if (bAlphaMode == true) {
+				if (m.name.IndexOf ("_noalpha") < 0) {
+					m.shader = AbUtil.CreateResourceDefault<Shader>("Shaders/ToonBasic_ZWriteOn.shader");
 				}
-				if (m.name.IndexOf ("_skin") >= 0) {
-					m.mainTexture = texSkin;
-				} else {
-					m.mainTexture = tex;
-				}
+			}
+			if (IsSkinMaterial(m) == false) {
+				m.mainTexture = tex;
+			} else if (texSkin != null) {
+				m.mainTexture = texSkin;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Sets the toon shade cubemap on every material of the part, active or not, except the _skin
+	/// ones.
+	/// </summary>
 	public static void ReplaceCubemap(GameObject obj, string nameTex)
 	{
 		Cubemap v = global::QmaTable.AvatarCubeMapTable.GetCubemap (nameTex);
 		// When no cubemap is found for the name, nothing is changed.
 		if (v != null) {
-			Renderer[] renderList = obj.GetComponentsInChildren<Renderer>();
-			foreach (Renderer i in renderList) {
-				Material[] materials = i.materials;
-				foreach (Material m in materials) {
-					//	毛などにしか無いので肌に当てると残念なことになる
-					if (m.name.IndexOf ("_skin") >= 0) {
-						continue;
-					}
-					m.SetTexture ("_ToonShade", v);
+			foreach (Material m in GetPartMaterials(obj)) {
+				//	毛などにしか無いので肌に当てると残念なことになる
+				if (IsSkinMaterial(m)) {
+					continue;
 				}
+				m.SetTexture ("_ToonShade", v);
 			}
 		}
 	}
